A layer whose stored width or height is negative, as a mirrored layer would have, gets wrong geometry today. Its top-left and bottom-left corners land on the opposite side, its rectangle has a negative size and so contains no point at all, and the bounding rectangle of a group can come out too small or negative. Such a layer should report the same corners, rectangle and bounds as an unmirrored layer with the same center and dimensions. Hit tests and layout depend on this. Stored values must keep their sign, and layers with ordinary sizes must give the results they give now.

LayerLayout keeps a layer as a center and a size, and everything else is derived on demand. TopLeft subtracts Width / 2f from CenterX and adds Height / 2f to CenterY, BottomLeft subtracts both halves, and Rect starts at that same lower corner and passes Width and Height on as they are. All three quietly assume that the size is not negative. Width and Height are public float fields that LitJson fills, and the constructor assigns its arguments straight through, so nothing enforces that assumption.

A negative size is the usual way to say that something is flipped along an axis, so that is probably what such a value means in exported art. Whether the current exports contain one still has to be checked, but the type accepts it and then answers wrongly without any sign of trouble. A flipped picture covers exactly the same pixels as the unflipped one, so the sign should have no influence on where its edges are.

Take the layer that the comments already use, center (100, 50), but with size -40 by 20. Today TopLeft computes 100 - (-20) and gives (120, 60), which is the top-right corner. BottomLeft gives (120, 40), again on the right. Rect becomes x 120, y 40, width -40, height 20, so its xMin is 120 and its xMax is 80. Unity's Rect.Contains asks for a point at or above xMin and below xMax, and no x satisfies both. That matters in practice, because the fingerprints puzzle view tests a position with _alphaMask.Rect.Contains, and a mirrored mask would never be hit.

The group bounds suffer from the same inputs in a less obvious way. GetRect takes the smallest xMin and yMin and the largest xMax and yMax of the rectangles. Put the mirrored layer together with a plain 10 by 10 layer on the same center. The xMin values are 120 and 95, the xMax values are 80 and 105, so the result runs from 95 to 105 and is 10 wide, although the mirrored layer covers 80 to 120. With the mirrored layer alone the result is simply -40 wide. No error is raised; whatever is sized or scaled from it just comes out wrong.

The cause is in the derived values, so I fix it there. A small private method, GetCoveredSize, returns the magnitudes of Width and Height through Mathf.Abs, and the two corners and Rect all work from it. With size -40 by 20 it returns (40, 20), so TopLeft becomes (80, 60), BottomLeft becomes (80, 40), and Rect becomes x 80, y 40, width 40, height 20. Those are the values the unmirrored layer already has. Having one place decide what a negative size means also keeps the three properties from drifting apart.

The tempting alternative is to take absolute values in the constructor. That does not hold up: deserialized layers get their sizes through the fields, and the timing puzzle config builds its target with an object initializer, so both would go around it. It would also throw away the sign, which is the only record that the layer is flipped, and writing the layout back to JSON would then change the data. Leaving the fields alone and normalizing only on read avoids both problems.

Another option is to repair only GetRect, by taking the minimum of xMin and xMax for each rectangle. That would correct the bounds but leave the single-layer corners and the Contains check broken. Once Rect itself is sound, the existing minima and maxima in GetRect are true edges and its arithmetic needs no change. For the pair above it then sees xMin values 80 and 95 and xMax values 120 and 105, and returns a width of 40. I only extend the comment there, so that the next reader knows what the folding relies on.

The helper is a private method rather than a property on purpose. The derived properties carry JsonIgnore attributes to stay out of the stored form, and a new public property would need the same treatment. A private method should never come into question for the serializer, so the stored layout keeps its shape. The fields keep their names and types, and I note beside Width and Height that a negative value is kept as given.

For ordinary layers nothing moves. When Width is zero or positive, its magnitude is the same number, and halving it and subtracting from the center is the same computation as before. A layer without a size, such as a target that only sets CenterX and CenterY, still yields a zero-sized rectangle at its center. The axes are independent, so a layer flipped only vertically is corrected in y and left alone in x. Callers that place objects by Origin depend on the center alone and have no reason to notice.

The visible difference is therefore limited to negative sizes. Code that reads the sign from Rect.width to learn about mirroring would lose it and should read Width instead. I know of no caller that does this, but it is worth a search before merging.

Tests should pin the center (100, 50) layer at sizes 40 by 20, -40 by 20, 40 by -20 and -40 by -20, expecting identical corners and rectangles from all four, and Contains returning true for the center. One test should fold the mirrored layer with the 10 by 10 one and expect (80, 40, 40, 20). A last one should check that Width still reads -40 after the derived properties are used, so that normalization never leaks into the stored values.

@@ -1,7 +1,8 @@
 /*
  * Stores where an exported layer sits as a center point and a size, which LitJson writes and
- * reads. Corners and a Unity Rect are derived from these fields, with y growing upward. The
- * extension methods fold many layers, or the layers of many sprites, into one bounding rectangle.
+ * reads. Corners and a Unity Rect are derived from these fields, with y growing upward. A negative
+ * size stands for a mirrored layer, which covers the same area as an unmirrored one. The extension
+ * methods fold many layers, or the layers of many sprites, into one bounding rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public int Depth;
         public float CenterX;
         public float CenterY;
+
+        // A negative width or height marks a layer mirrored along that axis. The sign is kept as
+        // given; only the corners and rectangles derived below leave it out.
         public float Width;
         public float Height;
 
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// Width and height of the area the layer covers, never negative: mirroring flips the
+        /// picture around its center but does not move its edges.
+        /// </summary>
+        private Vector2 GetCoveredSize()
+        {
+            return new Vector2(Mathf.Abs(Width), Mathf.Abs(Height));
+        }
+
+        /// <summary>
         /// These properties are recomputed from the fields on every read, so they are kept out of
         /// JSON in both directions.
         /// </summary>
@@ -51,22 +64,36 @@
         public Vector2 TopLeft
         {
             // y points up, so the top edge is the center plus half the height: center (100, 50)
-            // and size 40 by 20 give (80, 60).
-            get { return new Vector2(CenterX - Width / 2f, CenterY + Height / 2f); }
+            // and size 40 by 20 give (80, 60), and so does the mirrored size -40 by 20.
+            get
+            {
+                var size = GetCoveredSize();
+                return new Vector2(CenterX - size.x / 2f, CenterY + size.y / 2f);
+            }
         }
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public Vector2 BottomLeft
         {
-            get { return new Vector2(CenterX - Width / 2f, CenterY - Height / 2f); }
+            // The same layer gives (80, 40), mirrored or not.
+            get
+            {
+                var size = GetCoveredSize();
+                return new Vector2(CenterX - size.x / 2f, CenterY - size.y / 2f);
+            }
         }
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public Rect Rect
         {
             // The Rect starts at the bottom-left corner; the same layer gives x 80, y 40, width 40
-            // and height 20.
-            get { return new Rect(CenterX - Width / 2f, CenterY - Height / 2f, Width, Height); }
+            // and height 20. Its size must not be negative, because Rect.Contains finds no point
+            // in a rectangle whose xMax lies below its xMin.
+            get
+            {
+                var size = GetCoveredSize();
+                return new Rect(CenterX - size.x / 2f, CenterY - size.y / 2f, size.x, size.y);
+            }
         }
     }
 
@@ -86,7 +113,8 @@
             }
 
             // Rectangles (0, 0, 10, 10) and (5, -5, 10, 10) give xMin 0, yMin -5, xMax 15 and yMax
-            // 10, so the result is (0, -5, 15, 15).
+            // 10, so the result is (0, -5, 15, 15). This relies on LayerLayout.Rect never having a
+            // negative size: for a mirrored layer, too, xMin is the left edge and xMax the right.
             float xMin = rects.Min(r => r.xMin), yMin = rects.Min(r => r.yMin);
             return new Rect(xMin, yMin, rects.Max(r => r.xMax) - xMin, rects.Max(r => r.yMax) - yMin);
         }
